The sound manager can start, switch, pause and resume music, but it cannot stop it. Voices have a stop call; music does not. Once a track has played, every later music request crossfades into something new, so a scene that should fall silent (credits, a cut-scene, a quiet moment) can only pause the music abruptly. I want a music stop that fades the current track out smoothly instead of cutting it off. It should also cope with a crossfade already under way. After the stop, the next music request should start cleanly, just as the very first one does.

Today music has two states. Before the first successful PlayMusic, m_WasMusicPlaying is false and the track plays directly on source 1 at MUSIC_VOL times the player volume. After that, the field is true and nothing ever clears it, so every PlayMusic goes through CrossFadeMusic. Update drives that crossfade from Time.time over MUSIC_FADINGOUT_TIME (1.2 s), then stops the old source and flips m_MusicActive. PauseMusic and ResumeMusic only suspend whatever is running. There is no way to end the music, and no way back to the "nothing has played yet" state. That is the gap: StopVoice exists, but nothing does the same for music.

The feature I want is a public StopMusic that fades out over the same MUSIC_FADINGOUT_TIME the crossfade uses. When the fade is done, it stops both music sources and puts the bookkeeping back to the start state: m_MusicActive = 1 and m_WasMusicPlaying = false. Resetting m_MusicActive matters. The direct branch of PlayMusic always loads into m_MusicSource1. If m_MusicActive were left at 2, the next crossfade would treat source 2 as the current track while the music was really on source 1.

I could reuse m_MusicFading and its branch in Update, but that branch hard-codes "old source down, new source up" and ends by swapping the active index. A fade to silence is a different shape. So I am adding separate state: m_MusicStopping, m_MusicStartStoppingTime, and a starting level per source, m_MusicStopLevel1 and m_MusicStopLevel2. I also considered recording raw starting volumes instead of levels. That would freeze the player volume at the moment of the stop. The existing crossfade recomputes everything from m_PlayerMusicVolume every frame, and the UpdatePlayerVolumes comment relies on that. Storing fractions keeps the same property: volume = MUSIC_VOL × m_PlayerMusicVolume × level × remaining, where remaining = 1 − elapsed / MUSIC_FADINGOUT_TIME.

The levels come from the state when StopMusic is called. With no crossfade running, the active source gets level 1 and the other gets 0. With a crossfade running, StopMusic takes it over. It computes progress = Mathf.Clamp01((Time.time − m_MusicStartFadingTime) / MUSIC_FADINGOUT_TIME), gives the outgoing source 1 − progress and the incoming source progress, and clears m_MusicFading. Those are the same fractions the crossfade branch in Update was applying, so the first fade-out frame continues from the mix that was audible, with no jump. Clearing m_MusicFading means the crossfade branch and the new stop branch never run in the same frame. The clamp covers a call made after the crossfade time has passed but before Update has had the frame that completes it.

A worked example with player music volume 1 and no crossfade: StopMusic at Time.time 10 with source 1 active. At 10.3, remaining is 1 − 0.3/1.2 = 0.75, so source 1 sits at 0.8 × 1 × 0.75 = 0.6. On the first frame after 11.2, the strict greater-than (the same comparison the crossfade uses) sends Update into the completion path, which stops both sources. Under the present lines there is no equivalent. The only options are a hard PauseMusic or another PlayMusic, which crossfades to a different track.

A second example with a crossfade interrupted. The crossfade from source 1 to source 2 starts at 10, and StopMusic is called at 10.3. Progress is 0.25, so the levels are 0.75 for source 1 and 0.25 for source 2, matching the 0.6 and 0.2 the crossfade was producing. At 10.9, remaining is 0.5, so source 1 plays at 0.8 × 0.75 × 0.5 = 0.3 and source 2 at 0.8 × 0.25 × 0.5 = 0.1. Both reach zero together.

The completion work goes into a private FinishStopMusic. Two places need it: Update when the fade runs out, and PlayMusic when a new track is requested during a fade-out. For that second case I considered dropping the request, as CrossFadeMusic does during a crossfade. But a caller that stops the menu music and immediately asks for the game music would then get silence. Instead, PlayMusic cuts the fade-out short: both sources stop at once and the state resets. Because m_WasMusicPlaying is then false, the new track plays directly on source 1 at full volume, exactly like the first request of the session. A side effect is that a stop-then-play of the same track restarts it. Today, CrossFadeMusic would ignore a request for the clip already on the active source. That seems right after an explicit stop. If the new clip fails to load, the old music has already been cut and the usual "Clip not found" warning is logged. I accept that, since the caller asked for the old music to end anyway.

CrossFadeMusic is public, so it can also be called directly during a fade-out. It gets the same early return it already has for a running crossfade. Otherwise it would load a clip into the idle source and start a crossfade while the stop branch was also writing volumes. The comment above that guard changes to say that requests during a fade-out are dropped too.

PauseMusic and ResumeMusic treat a running crossfade specially by pausing or playing both sources. During a fade-out either source may still be audible, so both now take that both-sources path when m_MusicStopping is set as well. Calling Play on a source whose level is 0 is harmless. It plays at volume 0, the stop branch keeps it at 0, and FinishStopMusic stops it. As with the crossfade, time keeps advancing while paused, so a fade-out can complete during a pause. The rewritten comment says so.

StopMusic does nothing when a fade-out is already running, so a second call does not restart the timer and lengthen the fade. It also does nothing while m_WasMusicPlaying is false. In that case either nothing has been played yet or the music has already been stopped, and stopping is meaningless. Start initialises the new fields next to the existing music state: not stopping, time 0, levels 0.

UpdatePlayerVolumes still sets only the active source. During a fade-out, Update overwrites that on the next frame from the stored levels and the new player volume, just as it does during a crossfade. I am only widening that comment. The comment on m_WasMusicPlaying says it is never cleared here, which becomes false, so it now explains that FinishStopMusic clears it.

PlayMusicIfAlmostDone is unchanged. After a stop, source 1 still holds its clip and has probably been rewound by Stop, so the played fraction reads near zero and the call declines to start anything. A caller that wants music after a stop uses PlayMusic, which is what the game manager already calls for scene music. No existing caller's behaviour changes, because nothing enters the new paths until StopMusic is called.

A test should check the following. Volumes during a plain fade-out follow 0.8 × player volume × remaining. A fade-out taking over a crossfade starts from the 1 − progress and progress mix. After the fade time passes, both sources are stopped, m_MusicActive is 1, and the next PlayMusic loads straight into source 1 without a crossfade. PlayMusic during a fade-out starts the new track immediately. CrossFadeMusic during a fade-out is ignored. A second StopMusic does not extend the fade.

@@ -40,10 +40,21 @@
     private bool m_MusicFading; // if true crossfading
     private float m_MusicStartFadingTime;
     /// <summary>
-    /// Set by the first successful PlayMusic and never cleared here, so every later PlayMusic goes
-    /// through CrossFadeMusic.
+    /// Set by the first successful PlayMusic, so every later PlayMusic goes through
+    /// CrossFadeMusic. Cleared only when a StopMusic fade-out ends (FinishStopMusic), after which
+    /// the next PlayMusic plays directly on source 1 again.
     /// </summary>
     private bool m_WasMusicPlaying;
+
+    /// <summary>
+    /// Fade-out started by StopMusic. The levels are the share of full music volume each source
+    /// had when the fade-out began (1 and 0 normally, the crossfade mix if one was running);
+    /// Update scales them down to silence over MUSIC_FADINGOUT_TIME.
+    /// </summary>
+    private bool m_MusicStopping; // if true fading out to silence
+    private float m_MusicStartStoppingTime;
+    private float m_MusicStopLevel1;
+    private float m_MusicStopLevel2;
 
     private int m_VoiceActive; // 1 or 2
     private bool m_VoiceFading; // if true crossfading
@@ -80,6 +91,10 @@
         m_MusicFading = false;
         m_MusicStartFadingTime = 0.0f;
         m_WasMusicPlaying = false;
+        m_MusicStopping = false;
+        m_MusicStartStoppingTime = 0.0f;
+        m_MusicStopLevel1 = 0.0f;
+        m_MusicStopLevel2 = 0.0f;
 
         m_VoiceSource1.playOnAwake = false;
         m_VoiceSource1.loop = false;
@@ -144,6 +159,23 @@
            
         }// <-- if (m_MusicFading)
 
+        if (m_MusicStopping)
+        {
+            // Same strict comparison as the crossfade; m_MusicFading is cleared while stopping,
+            // so only one of the two music blocks runs in a frame.
+            if ((Time.time - m_MusicStartStoppingTime) > MUSIC_FADINGOUT_TIME)
+            {
+                FinishStopMusic();
+            }
+            else
+            {
+                float remaining = 1.0f - (Time.time - m_MusicStartStoppingTime) / MUSIC_FADINGOUT_TIME;
+                m_MusicSource1.volume = MUSIC_VOL * m_PlayerMusicVolume * m_MusicStopLevel1 * remaining;
+                m_MusicSource2.volume = MUSIC_VOL * m_PlayerMusicVolume * m_MusicStopLevel2 * remaining;
+            }
+
+        }// <-- if (m_MusicStopping)
+
         if (m_VoiceFading)
         {
             // Same crossfade as the music block, over the shorter VOICE_FADINGOUT_TIME of 0.2 s.
@@ -184,9 +216,10 @@
     
     public void PauseMusic()
     {
-        // During a fade both sources are audible, so both are paused. Update keeps advancing the
-        // fade from Time.time meanwhile, so a fade can complete during the pause.
-        if (m_MusicFading == false)
+        // During a crossfade or a StopMusic fade-out both sources may be audible, so both are
+        // paused. Update keeps advancing either fade from Time.time meanwhile, so a fade can
+        // complete during the pause.
+        if (m_MusicFading == false && m_MusicStopping == false)
         {
             if (m_MusicActive == 1)
             {
@@ -208,7 +241,7 @@
     {
         // Mirrors PauseMusic, calling Play on the same source or sources it would have paused in
         // the current state.
-        if (m_MusicFading == false)
+        if (m_MusicFading == false && m_MusicStopping == false)
         {
             if (m_MusicActive == 1)
             {
@@ -225,6 +258,68 @@
             m_MusicSource2.Play();  
         }
     } // <- ResumeMusic
+
+    /// <summary>
+    /// Fades the music out over MUSIC_FADINGOUT_TIME and then stops it. A crossfade in progress
+    /// is taken over, so both of its sources fade out from their current mix. Once the fade-out
+    /// ends, the next PlayMusic starts directly on source 1, as the very first one does.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (m_MusicStopping == true || m_WasMusicPlaying == false)
+        {
+            // already fading out, or no music to stop
+            return;
+        }
+
+        if (m_MusicFading == true)
+        {
+            // continue from the crossfade mix that is audible right now
+            float progress = Mathf.Clamp01((Time.time - m_MusicStartFadingTime) / MUSIC_FADINGOUT_TIME);
+
+            if (m_MusicActive == 1)
+            {
+                m_MusicStopLevel1 = 1.0f - progress;
+                m_MusicStopLevel2 = progress;
+            }
+            else
+            {
+                m_MusicStopLevel2 = 1.0f - progress;
+                m_MusicStopLevel1 = progress;
+            }
+            m_MusicFading = false;
+        }
+        else
+        {
+            if (m_MusicActive == 1)
+            {
+                m_MusicStopLevel1 = 1.0f;
+                m_MusicStopLevel2 = 0.0f;
+            }
+            else
+            {
+                m_MusicStopLevel1 = 0.0f;
+                m_MusicStopLevel2 = 1.0f;
+            }
+        }
+
+        // Start fading out
+        m_MusicStopping = true;
+        m_MusicStartStoppingTime = Time.time;
+    } // <- StopMusic()
+
+    private void FinishStopMusic()
+    {
+        m_MusicSource1.volume = 0.0f;
+        m_MusicSource1.Stop();
+        m_MusicSource2.volume = 0.0f;
+        m_MusicSource2.Stop();
+
+        // back to the state before any music was played, so PlayMusic uses source 1 directly
+        m_MusicActive = 1;
+        m_MusicStopping = false;
+        m_WasMusicPlaying = false;
+    } // <- FinishStopMusic()
 
     public void PlayMusicIfAlmostDone(string newSndName)
     {           
@@ -246,8 +341,14 @@
 
     public void PlayMusic (string sndName)
     {
-        // Before any music has started this plays on source 1 with no fade; afterwards every
-        // request crossfades.
+        // Before any music has started, or after a StopMusic fade-out has ended, this plays on
+        // source 1 with no fade; otherwise every request crossfades. A fade-out still running is
+        // cut short so the new track starts at once.
+        if (m_MusicStopping == true)
+        {
+            FinishStopMusic();
+        }
+
         if (m_WasMusicPlaying == true)
         {
             // we either fade with previous sound
@@ -275,8 +376,8 @@
 
     public void CrossFadeMusic (string sndName)
     {
-        // A request arriving mid-fade is dropped, not queued.
-        if (m_MusicFading == true)
+        // A request arriving mid-crossfade or mid-fade-out is dropped, not queued.
+        if (m_MusicFading == true || m_MusicStopping == true)
         {
             // we're already fading out so let's skip
             return;
@@ -372,8 +473,8 @@
         m_PlayerMusicVolume = newMusicVol;
         m_PlayerVoiceVolume = newVoiceVol;
 
-        // Only the active source is set here; during a fade, Update recomputes both volumes from
-        // the new player volume on the next frame.
+        // Only the active source is set here; during a crossfade or a StopMusic fade-out, Update
+        // recomputes both volumes from the new player volume on the next frame.
         if (m_MusicActive == 1)
         {
             m_MusicSource1.volume = MUSIC_VOL * m_PlayerMusicVolume;
